A group protection rule applies whenever its condition tree matches, for as long as the rule exists. Protection that is only wanted for a while, such as a freeze before a deadline, has to be added and removed by hand, and a forgotten rule keeps interrupting people.

Let a rule carry an optional start and end moment, either of which may be left open. It should apply from the start up to, but not including, the end, whatever time zone the moments were entered in. The period should survive saving, copying and construction, and be available as display text. Rules without one must behave and save as today.

DoesPass makes its decision from one thing only. If NestedConditionHolder is null the rule does not match, and otherwise the result comes entirely from the holder's evaluation. Nothing on the rule says when it should be in force, so a matching rule applies today, next month and next year alike.

That is awkward for the temporary cases protection is often wanted for. Someone who wants groups locked for the last week before an issue date has to add the rule at the right moment and remember to take it away afterwards. Taking it away also loses the condition tree and the message, which then have to be built again for the next deadline. The rule itself is the natural place for the period, because it already holds everything else that decides whether and how an intervention happens.

One alternative is to express time as another kind of condition inside the tree. I decide against that. The tree is a shared type from the nested condition code, so a time condition there would probably surface in every other feature that uses it, and it would need an editor of its own. A period is also a property of the whole rule, not something a user should have to combine with AND and OR. Another alternative is a plain on/off flag, but that still depends on somebody remembering to flip it.

So I give the rule two nullable bounds, ActiveFrom and ActiveUntil, and a method IsActiveAt that takes the moment to test. DoesPass calls it with the current time. Keeping the moment as a parameter means the boundary behaviour can be checked with fixed values and no clock trickery, and a dialog could also ask whether a rule will be in force on some later date.

For the type I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores their Kind, so a bound stored as UTC and compared with local time would be off by the local offset. DateTimeOffset compares actual points in time. Project teams may well sit in different time zones, and a rule that ends at five in the afternoon in one office should end at that same instant everywhere.

Take a rule whose tree evaluates to true, with an end of 2024-05-31 17:00 at offset +02:00, which is 15:00 UTC. At 14:59 UTC the bound has not been reached, so IsActiveAt returns true and DoesPass returns the tree's true. At exactly 15:00 UTC the test moment < ActiveUntil is false, so DoesPass returns false. Under the present code there is nowhere to record that end, and the same tree gives true at both moments and at every later one.

The start works the other way round. With a start of 2024-05-24 08:00 +02:00, a moment of 07:59 +02:00 is refused and 08:00 +02:00 is accepted, because only moments earlier than ActiveFrom are turned away. An inclusive start with an exclusive end lets two rules follow each other without a gap and without both applying at the moment they meet.

An open side is simply a null bound. With both bounds null, IsActiveAt returns true for any moment, so the decision stays with the tree exactly as now. That matters because the settings classes create rules through CreateWithDefaultSettings and hold them in lists, and none of those rules will have a period. If someone enters an end that is not later than the start, no moment satisfies both tests and the rule never applies. I prefer that to swapping the bounds silently, since a swap would enforce a period nobody asked for.

In DoesPass the period check joins the null check that is already there, after the null test and before the evaluation. A rule outside its period therefore never evaluates its tree, which is fine because the answer is already known. The comment above that condition says the holder's evaluation decides in every other case, which would no longer be true, so it has to be reworded. The header comment has the same problem, both where it says what decides whether a rule applies and where it says the captions derive from ProtectionMode.

Saving needs some care. The neighbouring CommandOverride property pins its key with a JsonProperty name, and I follow that for both bounds. I also set NullValueHandling.Ignore on them, so a rule without a period writes neither key and its saved form does not gain anything. Stored rules that lack the keys read back with null bounds, meaning always active. An installation that does not know the keys would, with default Newtonsoft settings, probably ignore them and treat the rule as permanent, which is a safe way to differ for a protection feature.

Copying is easy to miss. AquiredValue assigns fields one at a time and then calls RefreshAllProperties, so a bound that is not listed there would be left at whatever the receiving rule had before. An edit that passes through this method, probably from a dialog, could then drop the new period or keep an old one. Both bounds go in ahead of the refresh, so anything bound to the rule sees the complete state. The optional-argument constructor takes them too, at the end of its parameter list, so source that passes arguments by position keeps its meaning.

Users also need to be able to tell why a rule is quiet. I add ActivePeriodCaption, which gives an empty string when there is no period and otherwise the two bounds around a dash, in local time and in the current culture's short date and time format. An open side is left blank. There are no words in it, so it needs no new resource text, and it carries JsonIgnore so that it is not written to saved data. Showing it in a list or editing the bounds in a dialog is work for the views, and I leave that out.

One limit I accept is that DoesPass trusts the clock of the machine it runs on. A wrong clock shifts the period by the same amount. Asking a server for the time on every evaluation would be out of proportion for a modelling aid, and it would make the check depend on a connection.

Tests should pin the boundaries through IsActiveAt: just before the start, at the start, just before the end and at the end, each bound alone, neither bound, and a reversed pair. One case should give the bound and the moment different offsets. Beyond that, a rule with no period should serialize without the two keys, a rule with one should round-trip, AquiredValue should carry both bounds across and also clear them when the source has none, and a rule whose end has passed should fail DoesPass even though its tree matches.

@@ -1,9 +1,10 @@
 /*
- * Holds one group-protection rule: a condition tree that decides whether the rule applies, plus
- * the intervention mode, message, comment and email flags and an optional command override.
- * DoesPass evaluates the condition tree, and GetPostableCommandSettings turns the rule into the
- * settings object that carries the intervention. The caption properties derive display text from
- * ProtectionMode on each read. Create and CreateWithDefaultSettings build new rules, AquiredValue
+ * Holds one group-protection rule: a condition tree and an optional active period that together
+ * decide whether the rule applies, plus the intervention mode, message, comment and email flags
+ * and an optional command override. DoesPass checks the active period and then evaluates the
+ * condition tree, and GetPostableCommandSettings turns the rule into the settings object that
+ * carries the intervention. The caption properties derive display text from ProtectionMode or the
+ * active period on each read. Create and CreateWithDefaultSettings build new rules, AquiredValue
  * copies another rule's fields into this instance, and Newtonsoft.Json serializes the public
  * properties.
  */
@@ -32,9 +33,9 @@
 
         public bool DoesPass(ConditionEvaluationContext conditionEvaluationContext, FeatureConditionSet featureSet)
         {
-            // A rule without a condition tree never matches; otherwise the holder's evaluation
-            // decides.
-            if (NestedConditionHolder == null)
+            // A rule without a condition tree never matches, and neither does a rule outside its
+            // active period; otherwise the holder's evaluation decides.
+            if (NestedConditionHolder == null || !IsActiveAt(DateTimeOffset.Now))
             {
                 return false;
             }
@@ -76,6 +77,46 @@
                     $"{ProtectionModeCaptionLocale}: {CommandOverride.SnoozeSettingCaption}";
 
         /// <summary>
+        /// Empty when the rule has no active period. Otherwise both bounds are shown in local time,
+        /// in the current culture's short date and time format, and an open side is left blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ActivePeriodCaption
+        {
+            get
+            {
+                if (ActiveFrom is null && ActiveUntil is null)
+                {
+                    return string.Empty;
+                }
+
+                string from = ActiveFrom?.LocalDateTime.ToString("g") ?? string.Empty;
+                string until = ActiveUntil?.LocalDateTime.ToString("g") ?? string.Empty;
+
+                // Trim drops the space next to the dash on an open side.
+                return $"{from} - {until}".Trim();
+            }
+        }
+
+        /// <summary>
+        /// ActiveFrom is inclusive and ActiveUntil is exclusive, so two periods that meet at one
+        /// moment never both contain it. A null bound leaves that side open, and a rule with
+        /// neither bound is always active. If ActiveUntil is not later than ActiveFrom, no moment
+        /// lies inside the period.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            // DateTimeOffset compares points in time, so bounds entered in another time zone need
+            // no conversion.
+            if (ActiveFrom is not null && moment < ActiveFrom)
+            {
+                return false;
+            }
+
+            return ActiveUntil is null || moment < ActiveUntil;
+        }
+
+        /// <summary>
         /// There is no JsonProperty attribute, so Newtonsoft serializes it under its own name.
         /// AquiredValue, the constructors and GetPostableCommandSettings leave it out.
         /// </summary>
@@ -140,6 +181,8 @@
                 MessageRtf = rule.MessageRtf;
                 RTFReference = rule.RTFReference;
                 CommandOverride = rule.CommandOverride;
+                ActiveFrom = rule.ActiveFrom;
+                ActiveUntil = rule.ActiveUntil;
                 RuleGuid = rule.RuleGuid;
                 RefreshAllProperties();
             }
@@ -186,7 +229,8 @@
             NestedConditionHolder? nestedConditionHolder = null, int? protectionMode = default,
             bool? sendEmail = default, bool? reqComment = default, string? message = null,
             string? messageRtf = null, RTFReference? rTFReference = null, string? ruleGuid = null,
-            CommandOverride? commandOverride = null)
+            CommandOverride? commandOverride = null, DateTimeOffset? activeFrom = default,
+            DateTimeOffset? activeUntil = default)
         {
             RuleName = ruleName;
             OrderNumber = orderNumber;
@@ -199,6 +243,8 @@
             RTFReference = rTFReference;
             RuleGuid = ruleGuid;
             CommandOverride = commandOverride;
+            ActiveFrom = activeFrom;
+            ActiveUntil = activeUntil;
         }
 
         /// <summary>
@@ -237,5 +283,19 @@
 
         [JsonProperty(PropertyName = "CommandOverride")]
         public CommandOverride? CommandOverride { get; set; }
+
+        /// <summary>
+        /// First moment at which the rule applies; null means it has no start. A null value is not
+        /// written, so a rule without an active period serializes without this key.
+        /// </summary>
+        [JsonProperty(PropertyName = "ActiveFrom", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ActiveFrom { get; set; }
+
+        /// <summary>
+        /// Moment from which the rule no longer applies; null means it has no end. A null value is
+        /// not written, as for ActiveFrom.
+        /// </summary>
+        [JsonProperty(PropertyName = "ActiveUntil", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ActiveUntil { get; set; }
     }
 }
